When a configured reviewer group from Active Directory contains other groups, the LDAP-based reviewer table lists each inner group's account name as if it were a person. The people in those inner groups never appear, so they cannot be picked. List the accounts from nested groups at any depth instead of the group names. List each account once per configured group, even when groups contain each other, and still leave out the excluded login. A member that cannot be resolved to an account, or a nested group that cannot be read, should be logged and skipped so the rest still appear.

The LDAP variant of AddDomainUsers takes the directory entry of the configured group, invokes the ADSI Members method on it and walks the result. Each member is wrapped in a DirectoryEntry, its objectsid is turned into a SecurityIdentifier, and the translated account name goes into column 0 of a new row. The loop never asks what kind of object the member is, and the comment beside the translation says so: a nested group's account name is added like any user.

That is the cause of the gap. Members returns direct members only, and a group has a SID that translates just as well as a user's, so nothing fails and nothing looks odd. The table simply gains a row naming a group, while the accounts inside that group are absent. For a reviewer list that is the wrong answer, because the row is meant to stand for somebody who can review.

Take a configured group CORP\Reviewers whose members are CORP\user1 and a group CORP\Leads, where CORP\Leads holds CORP\user2 and CORP\user1. Today the table gets two rows, CORP\user1 and CORP\Leads, and CORP\user2 is nowhere. What I want is CORP\user1 and CORP\user2, both with CORP\Reviewers@DomainGroupUser in the Type column.

The loop body already does nearly everything a nested level needs, so the natural shape is to move it into its own method that takes a group entry and calls itself when a member is a group. AddDomainUsers keeps its signature and its lookup, then hands over the entry it found. The callers that fill their reviewer tables with a ref table, the two flags, the excluded name and the group login therefore compile as before.

One alternative is to let the directory do the expansion with a transitive membership filter in a single search. It is attractive on round trips, but it depends on the server supporting that matching rule, and it replaces the way members are read today with a different query. Members that come from another domain would then need separate thought. Staying with Members keeps direct accounts going through the same SID translation they use now, which makes the change easier to trust.

Recursion over group membership needs a guard, because Active Directory allows two groups to contain each other. I keep a set of SID strings for one call and seed it with the SID of the configured group. If CORP\Leads lists CORP\Reviewers as a member, its SID is already in the set and the walk moves on. Without the seed the configured group would be expanded a second time before the loop was noticed.

The same set settles duplicates. In the example CORP\user1 is met first as a direct member and again inside CORP\Leads; the second meeting finds the SID present and adds nothing. I use SIDs and not names because the SID is available before translation and applies equally to groups and accounts. The set lives for a single call, so a user who belongs to two separately configured groups still gets a row for each, each with its own Type value. That matches what the comment on the row append describes today, and I narrow its wording to that case.

To recognise a group I compare SchemaClassName with "group", ignoring case. Anything else takes the account route, so a foreign security principal or a computer account keeps being translated and listed as it is now. A foreign principal that really stands for a group in another domain would still show by name. Following those would mean binding to other domains with credentials this method may not have, and I leave that out.

Going deeper also means meeting more awkward members. A contact has no objectsid, so the present cast yields null and the SecurityIdentifier constructor throws. A SID that no longer maps makes Translate throw IdentityNotMappedException, and either one ends the whole loop. If I only added recursion, a group that lists fine today because its inner group is merely named could start failing on a contact two levels down. So a member without a SID is skipped with a debug line, and an unmappable one is logged as an error and skipped, at every level including the first.

A nested group may also be unreadable as a whole, for instance when the account used for the connection lacks rights on it. I catch exceptions around the recursive call, log them and carry on with the remaining members; whatever that group had already contributed stays in the table. The configured group itself is different. If its own Members call fails there is no useful list at all, so that exception still reaches the caller as it does now, and the summary has to spell out this split.

The self-approval rule needs no new logic. The check that follows the row creation runs on the translated account name, and since nested accounts pass through the same code it applies to them too. With self-approval off and CORP\user2 as the excluded name, the example yields only CORP\user1. The blnAddUser variable becomes a local in the new method, because the incoming parameter was only logged and then overwritten for each member.

The Type marker deserves a deliberate choice. It could name the inner group a person was found in, but code that reads the table probably matches that text against the configured group, and an unfamiliar group name there could confuse it. I pass the configured name down unchanged, so every row from one call carries the same marker. Rows appear in the order the walk meets them, which puts nested accounts where the inner group's name would have stood.

There are visible consequences beyond the extra people. An inner group with no members used to give one row and now gives none, and any consumer that expected the group name itself in column 0 will no longer find it; whether one exists still has to be checked. Large nested trees also cost more directory reads than before, though each group is read only once per call. AddDomainUsersv15 gets its members through SharePoint and I do not alter it; how far that resolution follows nested groups is a separate question.

A test needs directory objects, so it probably has to run against a small test domain. It should pin down the example above, including the single row for CORP\user1 and the Type text on both rows. It should also cover two groups that contain each other and finish normally, a contact sitting in front of a valid user without hiding that user, and the excluded login being dropped when it is only reachable through an inner group. A flat group of ordinary accounts should give the same rows in the same order as it does today, which guards the common case.

@@ -7,6 +7,8 @@
  * AddDomainUsers or AddDomainUsersv15, picked by the CentralSPVersion app setting. Unless
  * self-approval is allowed, every branch drops a login equal to the excluded name, compared
  * case-insensitively; the DataTable methods below apply the same rule while filling reviewer rows.
+ * The LDAP-based one follows groups nested in the configured group and lists their accounts in
+ * place of the nested group's name.
  */
 using System;
 using System.Collections;
@@ -511,11 +513,11 @@
             return strReviewerformat;
         }
         /// <summary>
-        /// Looks up an Active Directory group and appends one row per direct member to
-        /// dtblFinalreviewers. Column 0 holds the account name and "Type" holds the group marker.
-        /// Nothing here catches exceptions, so failures from the LDAP lookup or SID translation
-        /// reach the caller, and rows already added stay in the table. The incoming blnAddUser
-        /// value only appears in the debug log; it is reset for each member.
+        /// Looks up an Active Directory group and appends one row per account in it, or in any
+        /// group nested in it, to dtblFinalreviewers. Column 0 holds the account name and "Type"
+        /// holds the group marker. Failures from the LDAP lookup or from reading the configured
+        /// group reach the caller; unresolvable members and unreadable nested groups are logged
+        /// and skipped. The incoming blnAddUser value only appears in the debug log.
         /// </summary>
         private static void AddDomainUsers(ref DataTable dtblFinalreviewers, bool blnAddUser, bool blnAllowSelfApproval, string pstrExcludeUserName, string strGroupName)
         {
@@ -557,38 +559,88 @@
             }
             DirectoryEntry entry = sResults.GetDirectoryEntry();
 
-            var userName = string.Empty;
-            object members = null;
+            // Starts with the configured group's own SID, so a nested group that points back to
+            // it does not expand it again.
+            var visitedSids = new HashSet<string>();
+            SecurityIdentifier groupSID = GetDirectoryEntrySID(entry);
+            if (groupSID != null)
+            {
+                visitedSids.Add(groupSID.Value);
+            }
+
+            AddDomainGroupMembers(dtblFinalreviewers, entry, visitedSids, blnAllowSelfApproval, pstrExcludeUserName, strGroupName);
+            Logger.Debug("Exiting...");
+        }
+
+        /// <summary>
+        /// Appends one row per account in objGroupEntry and, by calling itself, in the groups
+        /// nested in it. visitedSids holds every SID met so far, so membership loops end and an
+        /// account is listed once. strGroupName is the configured group at every level.
+        /// </summary>
+        private static void AddDomainGroupMembers(DataTable dtblFinalreviewers, DirectoryEntry objGroupEntry, HashSet<string> visitedSids, bool blnAllowSelfApproval, string pstrExcludeUserName, string strGroupName)
+        {
+            Logger.Debug("Entering...");
+
             // Invokes the ADSI Members method on the group; the result is enumerated as a
             // collection of native member objects.
-            members = entry.Invoke("Members", null);
-            IEnumerable collection = (IEnumerable)members;
+            IEnumerable collection = (IEnumerable)objGroupEntry.Invoke("Members", null);
             foreach (object member in collection)
             {
 
-                // Each native member is wrapped so its properties can be read; every member must
-                // carry objectsid for the cast below to give a SID.
+                // Each native member is wrapped so its properties can be read.
                 DirectoryEntry m = new DirectoryEntry(member);
 
-                var sid = (byte[])m.Properties["objectsid"].Value;
-                var mySID = new SecurityIdentifier(sid, 0);
-                // Turns the SID into a "DOMAIN\name" account; Translate throws
-                // IdentityNotMappedException for a SID it cannot map, which ends the loop.
-                var account = (NTAccount)mySID.Translate(typeof(NTAccount));
-                // Members are not filtered by type, so a nested group's account name is added like
-                // any user.
-                userName = account.ToString();
+                SecurityIdentifier mySID = GetDirectoryEntrySID(m);
+                if (mySID == null)
+                {
+                    // Contacts, for example, have no SID and so no account to list.
+                    Logger.Debug("Member without SID skipped: " + m.Name);
+                    continue;
+                }
+
+                // Add returns false for a SID that was already met at any level.
+                if (!visitedSids.Add(mySID.Value))
+                {
+                    continue;
+                }
+
+                if (string.Equals(m.SchemaClassName, "group", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        AddDomainGroupMembers(dtblFinalreviewers, m, visitedSids, blnAllowSelfApproval, pstrExcludeUserName, strGroupName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable nested group must not hide the remaining members.
+                        Logger.Error("Error occured: ", ex);
+                    }
+                    continue;
+                }
+
+                string userName;
+                try
+                {
+                    // Turns the SID into a "DOMAIN\name" account.
+                    userName = mySID.Translate(typeof(NTAccount)).ToString();
+                }
+                catch (IdentityNotMappedException ex)
+                {
+                    // A SID that maps to no account is logged and only this member is skipped.
+                    Logger.Error("Error occured: ", ex);
+                    continue;
+                }
 
                 // NewRow only creates a detached row; a row for an excluded member is never added
                 // and is discarded.
                 DataRow dr = dtblFinalreviewers.NewRow();
                 dr[0] = userName;
                 // Marks the row's origin, e.g. "CORP\Reviewers@DomainGroupUser"; the table must
-                // already have a "Type" column.
+                // already have a "Type" column. Nested accounts carry the configured group's name.
                 dr["Type"] = strGroupName + "@DomainGroupUser";
 
 
-                blnAddUser = true;
+                bool blnAddUser = true;
                 if (!blnAllowSelfApproval)
                 {
                     // The translated account name is compared case-insensitively with the excluded
@@ -601,13 +653,22 @@
 
                 if (blnAddUser)
                 {
-                    // Rows are appended with no duplicate check, so a user reached through two
-                    // groups appears twice.
+                    // visitedSids allows one row per account for each configured group; a user
+                    // reached through two configured groups still appears twice.
                     dtblFinalreviewers.Rows.Add(dr);
                 }
 
             }
             Logger.Debug("Exiting...");
+        }
+
+        /// <summary>
+        /// Reads the objectsid of a directory entry; gives null when the entry has none.
+        /// </summary>
+        private static SecurityIdentifier GetDirectoryEntrySID(DirectoryEntry objEntry)
+        {
+            var sid = (byte[])objEntry.Properties["objectsid"].Value;
+            return sid == null ? null : new SecurityIdentifier(sid, 0);
         }
 
         /// <summary>
